The penalty scoring of a measurement gives only a final number and no account of how it came about. A result of 0 may mean one huge penalty or several moderate ones, an empty result does not say which limits were passed over, and a limit that takes nothing off goes unnoticed. Anyone asking why a measurement scored as it did has to attach a debugger.

Make it possible to follow which limits are watched, what each contributes and how the final score is reached. This must stay silent unless asked for, and the scores themselves must not change.

The scoring starts at 100, asks each active limit for a score, takes that score off and returns the rest, never below 0. All the intermediate knowledge is lost on the way out. The per-limit score lives in a local inside the loop, the running sum is swallowed by Math.Max, and the caller receives a single compound. Nothing on this path writes any trace, so a surprising score cannot be explained afterwards.

Three outcomes are especially hard to read. The floor hides how far below zero the sum went. A null score takes nothing off, so that limit looks the same as one that was evaluated and scored zero. And when no limit is active the result is an empty compound, which does not say whether there were no limits at all or only switched-off ones. Watching has a similar blind spot: every ILimitAttribute is watched, yet only those over AttrResultCompoundDouble are scored, so a limit of another kind can trigger a recalculation and never affect the sum.

For the output I use a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is probably where the question gets asked. The static Trace methods would write to every listener in the process with no way to switch this class off separately. A TraceSource created from a name alone has its level at Off, which gives the silence I want. I make the field public because a host may have no configuration file that reaches the source; it can then set the level or add a listener in code. An injected logger would need a constructor parameter, and the catalogue registers this class by its type with typeof, so construction probably happens generically and I do not want to disturb it.

I split the output over two levels. Which limits are watched is written as Information, since it happens once per limit, either at initialisation or when a limit is added later. Everything inside a calculation is Verbose, because a recalculation can follow any change of a dependency. Those calls sit behind a check of the switch, so with tracing off no doubles are boxed and no argument arrays are built during scoring. The watch messages go through one small helper, so both occasions use the same wording and both say whether the limit is of the scored kind.

Take two active limits that score 30 and 80. Under the present lines the caller gets 0 and nothing else. Under the new lines the caller still gets 0, and with Verbose on there is one entry per limit with its measured value and its score, then a closing entry giving the sum as -10 and the result as 0. The sum is the useful part: it shows at once that the floor was applied and by how much. With one limit scoring 30, both the sum and the result read 70.

For a null score the entry says "none" instead of leaving a gap, because a null argument formats as an empty string and would look like a broken message. If the only limit is switched off, the present lines return the empty compound in silence. The new lines return the same empty compound, preceded by an entry that the limit was skipped and another that no limit is active. If there are no limits at all, only that last entry appears, so the two cases can be told apart.

The arithmetic must stay exactly as it is. I read the measured value into a local before calling EvaluateScoring, so the traced number is the very one that was scored and the value is not read a second time just for the message. The subtraction keeps its null check, the floor keeps the same Math.Max, and the empty compound is still returned when nothing is active. The trace for a newly added limit comes after it has been watched, so an entry never claims something that failed.

One limitation is that entries name a limit by its runtime type only. Two limits of the same type in one context therefore share a name, and the measured value is what helps to separate them. A proper label would be nicer, but whether attributes carry a suitable one still has to be checked, and I prefer a modest message to one built on a guess.

A test should attach a listener to the source, set the level to Verbose and pin down the -10 and 0 pair, the "none" entry for a null score, the skipped entry for an inactive limit and the watch entry for a limit added later. It should also check that nothing is written at the default level and that the returned values are equal with tracing on and off. Since the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -3,8 +3,12 @@
  * attribute of its context reports, never going below 0. It watches every ILimitAttribute present
  * at initialisation, plus each one added later through the AttributeAdded event; Dispose removes
  * that handler.
+ *
+ * Which limits are watched and how each score comes about can be followed through ScoringTrace,
+ * which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Selratia.Domain.Attributes.AttributeImplementation.AggregateAttributes.Prototypes;
 using Selratia.Domain.Attributes.Clusters;
@@ -18,6 +22,12 @@
     IJobMeasEvalAttr,
     IDisposable
 {
+    // Information reports the watched limits, Verbose every step of each calculation. The level
+    // starts at Off; a host raises it through Switch.Level.
+    public static readonly TraceSource ScoringTrace = new(nameof(AttrMeasEvalPenaltyScoring));
+
+    private static bool TracesCalculation => ScoringTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
     protected override void InitDependencies()
     {
         foreach (var attributeCore in Context.GetAttributes())
@@ -26,6 +36,7 @@
             if (attributeCore is ILimitAttribute)
             {
                 WatchDependencyChanges(attributeCore);
+                TraceWatched(attributeCore, "at initialisation");
             }
         }
 
@@ -38,6 +49,7 @@
         if (eventArgs.Attribute is ILimitAttribute)
         {
             WatchDependencyChanges(eventArgs.Attribute);
+            TraceWatched(eventArgs.Attribute, "added later");
            
             // A new limit can change the sum, so the value is marked for recalculation at once.
             SetDirty();
@@ -62,23 +74,60 @@
                 {
                     hasLimit = true;
                     
-                    limitAttribute.Limit.EvaluateScoring(limitAttribute.Value.Value, out double? score);
+                    var measured = limitAttribute.Value.Value;
+                    limitAttribute.Limit.EvaluateScoring(measured, out double? score);
                     // A null score takes nothing off. Example: scores 30 and 80 give 100 - 110 =
                     // -10, which Math.Max then raises to 0.
                     if (score != null)
                         value -= (double) score;
+
+                    if (TracesCalculation)
+                    {
+                        ScoringTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0}: measured {1}, score {2}",
+                            limitAttribute.GetType().Name, measured, (object) score ?? "none");
+                    }
+                }
+                else if (TracesCalculation)
+                {
+                    ScoringTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: skipped, its limit is missing or inactive",
+                        limitAttribute.GetType().Name);
                 }
             }
         }
         if (hasLimit)
         {
-               return new AttrResultCompoundDouble(Math.Max(value,0));
+               var result = Math.Max(value,0);
+               if (TracesCalculation)
+               {
+                   // The sum is reported too, as the result alone hides how far below 0 it went.
+                   ScoringTrace.TraceEvent(TraceEventType.Verbose, 0,
+                       "Sum after penalties {0}, result {1}", value, result);
+               }
+
+               return new AttrResultCompoundDouble(result);
         }
         else
         {
+            if (TracesCalculation)
+            {
+                ScoringTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No active limit, the result is empty");
+            }
+
             // Without any active limit the result is an empty compound, not 100.
             return new AttrResultCompoundDouble();
         }
+    }
+
+    private static void TraceWatched(object attribute, string occasion)
+    {
+        // A limit of another kind is watched but never scored, so the entry tells them apart.
+        var isScored = attribute is LimitAttribute<AttrResultCompoundDouble>;
+        ScoringTrace.TraceEvent(TraceEventType.Information, 0,
+            "Watching {0} ({1}), {2}",
+            attribute.GetType().Name, occasion, isScored ? "scored when active" : "never scored");
     }
 
     public void Dispose()
